The zoom panel's own smart tag list offers only the zoom policies editor and the About entry. Setting the panel's border, a common step when laying out a form, means leaving the smart tag for the property grid. Let the border style be viewed and changed straight from the smart tag, with undo and change tracking working as for any other property edit, and keep the existing entries as they are.

GetSortedActionItems builds the list from two method items: one that opens the zoom policies editor and one that shows the About box. Both are commands, so the list shows nothing of the panel's current state and gives no way to change a plain property. Border style is a good first candidate, because it is a short enumeration that decides how the panel looks on the form, and the smart tag can present it as a drop-down without any custom editor.

The framework already has an item type for this, DesignerActionPropertyItem, which is bound by name to a public property on the action list itself. So the list needs a BorderStyle property of its own that forwards to the component. I could have added one command per border style instead, but that takes three rows to express one choice and does not show which value is active. The forwarding property reads the current value each time it is asked, so it keeps no copy that could drift from the panel.

The setter should not cast the component and assign the property directly. A direct assignment changes the control, but the designer host is not told about it, so the form may not be marked as modified and undo may have nothing to restore. Going through the PropertyDescriptor for the sited component raises the change notifications, which is the same route the property grid takes. I look the descriptor up on the component instance, not on a type, so that anything the designer adjusts about its properties is respected. That rests on the component exposing BorderStyle, which it does as long as it is a Panel, and I take that to be so for C1ZoomPanel, the class this designer is attached to.

For the label and tooltip I take DisplayName and Description from the same descriptor. DesignStrings probably has no text for this entry, and hard-coding an English caption next to localized ones would be a step backwards. The new item sits between the zoom policies entry and the About entry, so those two keep their texts and their relative order. The comment about names bound through reflection speaks only of methods, which stops being accurate once a property is bound the same way, so it has to cover members in general.

Take a panel whose BorderStyle is None. Today the method returns two items, and neither mentions the border. With the change it returns three, and the middle one shows None; picking FixedSingle calls the setter, which writes FixedSingle to the panel through the descriptor, and the getter then returns FixedSingle. A test should pin down the item order, that the property item's member name matches a public property on the list, and that setting it on a sited panel raises the component change events and can be undone.

@@ -150,12 +150,40 @@
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
-				// These method names are bound by name through reflection and must match the
-				// methods below.
+				// These member names are bound by name through reflection and must match the
+				// methods and properties below.
 				items.Add(new DesignerActionMethodItem(this, "EditZoomPolicies", DesignStrings.EditZoomPolicies));
+				// The label and the tooltip are the ones the property grid shows.
+				PropertyDescriptor borderDesc = this.BorderStyleDescriptor;
+				items.Add(new DesignerActionPropertyItem("BorderStyle", borderDesc.DisplayName, null, borderDesc.Description));
 				string aboutName = string.Format(DesignStrings.About, Component.GetType().Name);
 				items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", aboutName, "About", true));
 				return items;
+			}
+
+			/// <summary>
+			/// Gets or sets the border style of the zoom panel from the smart tag.
+			/// </summary>
+			public BorderStyle BorderStyle
+			{
+				get
+				{
+					return (BorderStyle)this.BorderStyleDescriptor.GetValue(this.Component);
+				}
+				set
+				{
+					// Goes through the descriptor so the designer host is notified of the change
+					// and can undo it.
+					this.BorderStyleDescriptor.SetValue(this.Component, value);
+				}
+			}
+
+			private PropertyDescriptor BorderStyleDescriptor
+			{
+				get
+				{
+					return TypeDescriptor.GetProperties(this.Component)["BorderStyle"];
+				}
 			}
 
 			/// <summary>
